When a storage place is saved with several required fields empty, the form reports only the first one. The user fixes it, saves again and meets the next message, and nothing on the form shows which field is meant. A rejected save should name every missing field in one message, mark each of them on the form until it is filled, and put the cursor in the first. The marks must not carry over to another record. The company message says 所属单位 although the form calls that field 所属公司; messages should use the caption shown on the form.

The SAVE branch of ExecuteToolStripCommandBefore tests three things in a fixed order: the text of xfTxtBoxStoragePlaceName, then xfComBoxTreInDeptID.Key, then xfTxtBtnInCompanyID.Key. Each test shows its own MessageBox and returns false at once. That early return is the whole cause of the problem: the second and third tests never run while an earlier one fails, so the form cannot know, let alone say, what else is missing.

Take a new record where the name is empty, the department Key is 0 and the company Key is 3. Today the first save shows 【存放地点名称】不能为空! and stops. The user types a name, saves again and gets 【所属部门】不能为空!. Only the third save gets through. With the new check the first save shows both sentences on two lines, puts a mark beside both controls and focuses the name box, so the second save can succeed.

The second weakness is that the message is the only feedback. Once the box is closed, nothing on the form says which control was meant, and the focus is not moved. Windows Forms already has a component for this, ErrorProvider, which draws an icon beside a control and shows the text as a tooltip. It needs no change to the custom editors, since it works with any control, and it belongs in the components container like the BindingSource does.

I could keep the three if blocks and simply collect strings instead of returning. That fixes the message, but the marks need the same three facts again: which control, which text, and whether it is empty. Clearing a mark needs them a third time. So I prefer to describe each required field once, as a small private class holding its label, its editor and an emptiness test, and to let the check and the clearing walk the same list.

The emptiness tests themselves must not change. The name is still read from the text box through QConvert.ToString and compared with the empty string, so the check does not depend on the binding having been pushed. For the two tree combos a Key of 0 still counts as nothing chosen. I keep these as three short methods behind a delegate, because the text box and the combos have no common member that expresses the idea of being empty.

Taking the message from the label fixes the wording mismatch as well. The company text is typed by hand today as 【所属单位】不能为空!, while the caption of xfLable10 is 所属公司. If the company alone is missing, the user now reads 【所属公司】不能为空!. For a missing name or department alone, the sentence, the 提示 title, the button and the icon are exactly what they are now, because those two captions match the current texts.

When several fields are missing, the order of the sentences follows the order of the list, which I keep as name, department, company. The first entry that fails also receives the focus, and only after the message box is closed, because a modal box gives the focus back to the form when it goes away.

A mark that stays after the user has filled the field would be misleading, so it has to go without waiting for the next save. The custom combos may or may not offer a suitable change event of their own, and I do not want to guess one. The BindingSource raises BindingComplete whenever one of its bindings has moved a value, in either direction, and the event arguments carry the binding and therefore the control. At that moment the control already holds the new value, so the same emptiness test can decide.

Listening to the DataTable instead would be possible, but a column change made from code arrives before the bound control has been refreshed, so testing the control there could give a stale answer. BindingComplete avoids that. When exactly a combo pushes its Key depends on the control, probably as soon as a node is chosen and at the latest when the field is left. Even if it comes late, the next save evaluates every field again and clears whatever is filled.

Marks are removed by this handler but never set by it. A user who opens an empty record and starts typing must not see complaints about fields not reached yet. The consequence is that a field filled and then emptied again shows no mark until the next save, which I accept: the save is still refused and the mark comes back then.

The form is reused. FA_StoragePlaceList takes FA_StoragePlaceView.Instance, and that property hands back the last form as long as it is not disposed. A failed save on one record followed by opening another would therefore leave old marks standing. I clear them when the BindingSource reports a different current row, and again at the end of EndInit, so a form that is initialised once more starts clean even if the row change passed unnoticed.

The handlers are attached in the constructor after InitializeComponent rather than inside it. By then every label and editor exists and the list can be filled first, so no event raised while the BindingSource finishes its initialisation meets a half-built list. One naming trap matters here: within this namespace the plain word Control resolves to the MELVIMEX.FA.View.Control namespace, the same one the _FA_StoragePlaceControl field is typed from, so the WinForms base class has to be written out in full.

What happens after the check stays as it is. The binding is committed only when nothing is missing, a refused save still returns false with the values pending in the form, and commands other than SAVE do not enter this branch, so they neither show a message nor touch a mark. Nothing about the public surface changes: the method signature, Instance and the public DataSet field are the same.

A test should pin down the combinations. With all three empty, there is one message of three lines in the order name, department, company, three marks, focus on the name and a false result. With only the company missing, there is one line using 所属公司. With everything filled, there is no message, no mark and a true result. Further cases are typing a name after a refusal, which removes only that mark, and switching to another row, which removes them all. The position of the icons also deserves a look on the running form, since they are drawn to the right of each editor.

@@ -3,10 +3,12 @@
  * picker are bound through one BindingSource to the current row of a one-table DataSet. Init
  * attaches an FA_StoragePlaceControl as the view control and gives the base form the table name,
  * key column names and DataSet. Before the SAVE command it checks name, department and company,
- * then commits the binding; EndEdit also pushes the current row view. A static field keeps the
- * most recently constructed form, which Instance returns or rebuilds.
+ * marks and reports every one that is missing, and commits the binding only when none is;
+ * EndEdit also pushes the current row view. A static field keeps the most recently constructed
+ * form, which Instance returns or rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -49,6 +51,7 @@
         private System.Data.DataColumn InCompanyID;
         private System.Data.DataColumn InDeptID;
         private MELVIMEX.UI.Win.Common.DataControls.XFComboBoxTreeCompany xfTxtBtnInCompanyID;
+        private System.Windows.Forms.ErrorProvider errProRequired;
         #region 全局变量
         /// <summary>
         /// Shared by all instances: every constructor call overwrites it, so Instance hands back
@@ -56,6 +59,10 @@
         /// </summary>
         private static BaseForm _BaseForm = null;
         private MELVIMEX.FA.View.Control.FA_StoragePlaceControl _FA_StoragePlaceControl;
+        /// <summary>
+        /// The fields SAVE insists on, in the order in which they are reported and focused.
+        /// </summary>
+        private List<RequiredField> _RequiredFields = new List<RequiredField>();
         #endregion
 
         #region 系统设置
@@ -104,10 +111,12 @@
             this.xfLblInDeptID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLable10 = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnInCompanyID = new MELVIMEX.UI.Win.Common.DataControls.XFComboBoxTreeCompany();
+            this.errProRequired = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlBaseInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsFA_StoragePlace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFA_StoragePlace)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFA_StoragePlace)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errProRequired)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlBaseInfo
@@ -374,6 +383,11 @@
             this.xfTxtBtnInCompanyID.TableNameOrViewName = "Base_Company";
             this.xfTxtBtnInCompanyID.WidthAdd = 0;
             // 
+            // errProRequired
+            // 
+            this.errProRequired.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProRequired.ContainerControl = this;
+            // 
             // FA_StoragePlaceView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -389,6 +403,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsFA_StoragePlace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFA_StoragePlace)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsFA_StoragePlace)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errProRequired)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -399,6 +414,9 @@
             // Building any instance, even without going through Instance, replaces the shared
             // form.
             this.InitializeComponent();
+            // The labels and editors exist only now, so the required fields are set up after
+            // InitializeComponent.
+            this.InitRequiredFields();
             // 进入视图控制
             _BaseForm = this;
         }
@@ -424,6 +442,164 @@
 
         
 
+        #endregion
+
+        #region 必填项检查
+        /// <summary>
+        /// Tells whether the editor of one required field still holds no value.
+        /// </summary>
+        private delegate bool EmptyTest();
+
+        /// <summary>
+        /// One field that must be filled before SAVE: the label that names it, the control that
+        /// edits it and the test that says whether it is still empty. The WinForms Control type is
+        /// written in full because the plain name means the MELVIMEX.FA.View.Control namespace here.
+        /// </summary>
+        private class RequiredField
+        {
+            private System.Windows.Forms.Control _Caption;
+            private System.Windows.Forms.Control _Editor;
+            private EmptyTest _EmptyTest;
+
+            public RequiredField(
+                System.Windows.Forms.Control caption,
+                System.Windows.Forms.Control editor,
+                EmptyTest emptyTest)
+            {
+                _Caption = caption;
+                _Editor = editor;
+                _EmptyTest = emptyTest;
+            }
+
+            /// <summary>
+            /// The control that is marked and focused when the field is missing.
+            /// </summary>
+            public System.Windows.Forms.Control Editor
+            {
+                get { return _Editor; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return _EmptyTest(); }
+            }
+
+            /// <summary>
+            /// Built from the label, so the message always uses the caption seen on the form.
+            /// </summary>
+            public string Message
+            {
+                get { return "【" + _Caption.Text + "】不能为空!"; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the required fields and starts watching the binding for values that arrive.
+        /// </summary>
+        private void InitRequiredFields()
+        {
+            _RequiredFields.Add(new RequiredField(
+                this.xfLblStoragePlaceName,
+                this.xfTxtBoxStoragePlaceName,
+                new EmptyTest(this.IsStoragePlaceNameEmpty)));
+            _RequiredFields.Add(new RequiredField(
+                this.xfLblInDeptID,
+                this.xfComBoxTreInDeptID,
+                new EmptyTest(this.IsInDeptIDEmpty)));
+            // The caption of xfLable10 is 所属公司.
+            _RequiredFields.Add(new RequiredField(
+                this.xfLable10,
+                this.xfTxtBtnInCompanyID,
+                new EmptyTest(this.IsInCompanyIDEmpty)));
+
+            this.bsFA_StoragePlace.BindingComplete += new BindingCompleteEventHandler(this.bsFA_StoragePlace_BindingComplete);
+            this.bsFA_StoragePlace.CurrentChanged += new EventHandler(this.bsFA_StoragePlace_CurrentChanged);
+        }
+
+        private bool IsStoragePlaceNameEmpty()
+        {
+            // The name is read from the text box rather than the row, so this check does not
+            // depend on the binding having been pushed yet.
+            return QConvert.ToString(this.xfTxtBoxStoragePlaceName.Text).Equals("");
+        }
+
+        private bool IsInDeptIDEmpty()
+        {
+            // A Key of 0 counts as nothing chosen, matching the Key = 0 set in
+            // InitializeComponent; the same holds for the company.
+            return this.xfComBoxTreInDeptID.Key == 0;
+        }
+
+        private bool IsInCompanyIDEmpty()
+        {
+            return this.xfTxtBtnInCompanyID.Key == 0;
+        }
+
+        /// <summary>
+        /// Marks every required field that is empty, names them all in one message and moves the
+        /// focus to the first of them.
+        /// </summary>
+        /// <returns>真:全部已填写;假:有未填写的字段</returns>
+        private bool CheckRequiredFields()
+        {
+            RequiredField firstEmpty = null;
+            string message = "";
+            foreach (RequiredField field in _RequiredFields)
+            {
+                if (!field.IsEmpty)
+                {
+                    this.errProRequired.SetError(field.Editor, "");
+                    continue;
+                }
+
+                this.errProRequired.SetError(field.Editor, field.Message);
+                if (firstEmpty == null)
+                {
+                    firstEmpty = field;
+                    message = field.Message;
+                }
+                else
+                {
+                    message += Environment.NewLine + field.Message;
+                }
+            }
+
+            if (firstEmpty == null)
+                return true;
+
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Only after the message box is closed, because closing it hands the focus back to
+            // the control that had it before.
+            firstEmpty.Editor.Focus();
+            return false;
+        }
+
+        private void ClearRequiredMarks()
+        {
+            foreach (RequiredField field in _RequiredFields)
+            {
+                this.errProRequired.SetError(field.Editor, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark off a field as soon as its binding has carried a value. Marks are never
+        /// set here, so a record that is still being filled in shows none before SAVE.
+        /// </summary>
+        private void bsFA_StoragePlace_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            foreach (RequiredField field in _RequiredFields)
+            {
+                if (field.Editor == e.Binding.Control && !field.IsEmpty)
+                    this.errProRequired.SetError(field.Editor, "");
+            }
+        }
+
+        private void bsFA_StoragePlace_CurrentChanged(object sender, EventArgs e)
+        {
+            // The marks belong to the record whose save was refused, not to the next one.
+            this.ClearRequiredMarks();
+        }
         #endregion
 
         #region 系统重载
@@ -452,6 +628,9 @@
         /// </summary>
         public override void EndInit(){
              base.EndInit();
+             // Instance hands out the same form again, so marks from an earlier refused save
+             // must not survive a new initialisation.
+             this.ClearRequiredMarks();
         }
 
         /// <summary>
@@ -477,26 +656,10 @@
             bool result = true;
             if (commandName.Equals("SAVE"))
             {
-                // The name is read from the text box rather than the row, so this check does not
-                // depend on the binding having been pushed yet.
-                if (QConvert.ToString(this.xfTxtBoxStoragePlaceName.Text).Equals(""))
-                { 
-                    MessageBox.Show("【存放地点名称】不能为空!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-                    result = false;
-                    return result;
-                }
-                // A Key of 0 counts as no department chosen, matching the Key = 0 set in
-                // InitializeComponent; checks stop at the first failure, so only one message
-                // appears.
-                if (this.xfComBoxTreInDeptID.Key == 0)
+                // All required fields are checked in one go, so a single message names
+                // everything that is missing.
+                if (!this.CheckRequiredFields())
                 {
-                    MessageBox.Show("【所属部门】不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    result = false;
-                    return result;
-                }
-                if (this.xfTxtBtnInCompanyID.Key == 0)
-                {
-                    MessageBox.Show("【所属单位】不能为空!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     result = false;
                     return result;
                 }
